Marker lookups by plan accept only one state per call, both for plain markers and for view models. A screen that needs markers in any of several states must query repeatedly and merge. Let one lookup cover several states, keeping single-state calls working unchanged.

Both FindByPlanAndState and FindViewModelsByPlanAndState take a single MarkerState and write it into the WHERE clause as an equality on its integer value. There is no way to ask either of them for two states together. A caller that wants that has to call once per state and join the lists, or load more markers than it needs and filter in memory. FindViewModelsByPlanAndNotState, right below, already matches the same column against a set, but its set is fixed at 0 and 5 and works by exclusion, so it does not fill the gap.

I turn the state argument of both methods into a params array and compare with IN. The marker finder pages already pass one state after the plan id, and such a call still compiles, because C# wraps a single argument into the array. Separate methods for several states would leave two near-identical queries for each result type. Both queries need the same comma-separated list of integers, so one small private helper builds it and the two lookups cannot drift apart. The plan id stays a bound parameter, and the states are still written as integers cast from the enum.

For plan 7 and the state with value 2, the present condition is MarkerState = 2 with 7 bound to Plan_Id; the new one is MarkerState IN (2), which selects the same rows. For values 2 and 3 there is no valid call today; the new condition is MarkerState IN (2,3), and a marker in either state comes back once. Repeating a state gives IN (2,2), which does not duplicate rows. Calling with no states becomes possible and yields IN (), which SQLite accepts and which matches nothing. That is the sensible answer to an empty selection, so I state it in a comment rather than let it mean all states.

The parameter name becomes plural, which would matter only to a caller using it as a named argument; the calls are probably all positional, but that is worth checking at build time. A test should store markers of three states in one plan and one matching marker in another plan, then check both methods with one state, with two states and with none. The two-state case should return exactly the matching markers of the requested plan, and the single-state case should return what the equality returns now.

@@ -79,16 +79,23 @@
             return mr;
         }
 
-        public static List<Marker> FindByPlanAndState(int plan_Id, MarkerState markerState)
+        public static List<Marker> FindByPlanAndState(int plan_Id, params MarkerState[] markerStates)
         {
-            // The enum is written into the SQL as its integer value, while plan_Id is bound as a
-            // parameter.
-            return App.Database.Connection.Query<Marker>($"SELECT * FROM Marker WHERE Plan_Id = ? AND MarkerState = {(int)markerState}", plan_Id);
+            // Matches markers in any of the given states; with no states nothing matches. The
+            // enums are written into the SQL as their integer values, while plan_Id is bound as
+            // a parameter.
+            return App.Database.Connection.Query<Marker>($"SELECT * FROM Marker WHERE Plan_Id = ? AND MarkerState IN ({ToStateList(markerStates)})", plan_Id);
         }
 
-        public static List<MarkerViewModel> FindViewModelsByPlanAndState(int plan_Id, MarkerState markerState)
+        public static List<MarkerViewModel> FindViewModelsByPlanAndState(int plan_Id, params MarkerState[] markerStates)
         {
-            return App.Database.Connection.Query<MarkerViewModel>($"SELECT Marker.* FROM Marker WHERE Plan_Id = ? AND MarkerState = {(int)markerState}", plan_Id);
+            return App.Database.Connection.Query<MarkerViewModel>($"SELECT Marker.* FROM Marker WHERE Plan_Id = ? AND MarkerState IN ({ToStateList(markerStates)})", plan_Id);
+        }
+
+        private static String ToStateList(MarkerState[] markerStates)
+        {
+            // Comma-separated integer values for an IN list, e.g. "2,3".
+            return String.Join(",", markerStates.Select(x => (int)x));
         }
 
         public static List<MarkerViewModel> FindViewModelsByPlanAndNotState(int plan_Id)
